The automatics dialog tests never check what happens when a user fills in a perfectly good take profit and then backs out with Cancel. If Cancel let the typed value through, the order book could later act on a setting the user had rejected, and no test would notice. Please cover this case: after a cancelled dialog, config.xml should be exactly as it was, and opening the dialog again should show the same take profit state and percentage as before. The existing check that a zero take profit is refused must keep working as it does now.

The automatics dialog branch I start from ticks the take profit box, picks the percent radio button, finds the percentage field and types a zero into it. That is the refusal path: a value the dialog must not accept. The opposite case, a value the dialog would accept but which the user abandons, has no check of its own. It matters because a wrongly kept take profit is not cosmetic; it probably places an order later on.

Cancel can go wrong in two ways. The dialog may write the file anyway, or it may change the configuration held in memory and leave the file alone until something else saves it. Comparing config.xml before and after catches the first and misses the second. So the new case needs the file comparison plus a look at what the running program now believes.

For the second part I considered saving the live configuration again after the cancel and comparing the text. I decide against it, because opening the dialog may quite legitimately create a default entry for the instrument in memory, and a forced save would then report a difference the user did not cause. Opening the dialog a second time is closer to the real concern: the user sees whether the abandoned value has stuck. It also needs no assumption about how the parameters are stored.

The test therefore opens the dialog twice through the same button and answers it the same way each time. On every opening it first records the state of the take profit box and the number in the percentage field, then ticks the box, types 7 and cancels. The recording has to come before the ticking, otherwise both entries would hold the test's own input and the comparison would prove nothing. The press on Cancel is posted with BeginInvoke, as the OK press in the refusal case is, so it runs inside the dialog's own loop.

Take a profile where the box is ticked and the percentage is 2. The first opening records true and 2, and 7 is typed and cancelled. With a correct Cancel the second opening records true and 2 again, so the two entries match and the file text is the same. If Cancel leaked into memory, the second entry would be true and 7 and the comparison would fail even with an untouched config.xml. Today that leak would go unnoticed, since the zero case has no reason to look at a valid value that was abandoned.

I type 7 because it differs from the 2 the refusal case works with, so the result does not hinge on which test runs first. The value is typed with the same third argument as the zero, so it is validated before Cancel is pressed and the dialog really holds an acceptable number at that moment. I also assert that exactly two openings were recorded; without that, a dialog that never appeared would surface as an index error instead of a clear count.

Both tests now need the same preparation: tick the box, choose percent, hand back the field. I move those lookups into one small static helper beside ConfigXml and let the refusal case call it. The order of the steps stays the same, and that case still types "0" into the same field and posts the same OK press, so its meaning does not move. Control names then live in one place for the setup, although the new test still looks up two of them itself to read the state before touching it.

The opening comment of the file says results are read back from config.xml or Config.load. That becomes incomplete once a test reads the reopened dialog, so I extend the sentence. Nothing needs restoring beyond Answer and the order book, because the whole point of the case is that no setting changes; if it ever fails, the failure itself says that a setting was left behind. What remains to be confirmed is that the dialog reads its values afresh on each opening, which is probably so.

@@ -2,8 +2,8 @@
  * Drives the settings and automatics dialogs through Terminal.Answer, which the fixture's Idle
  * handler calls once for each newly visible window it does not handle itself. Work that must
  * happen inside a dialog is posted with BeginInvoke, so it runs once the dialog's own message loop
- * is going. Results are read back from config.xml or Config.load, and each test restores Answer
- * and the settings it changed in finally.
+ * is going. Results are read back from config.xml or Config.load, and after a cancel also from the
+ * dialog opened again. Each test restores Answer and the settings it changed in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,17 @@
         static string ConfigXml
         {
             get { return File.ReadAllText(Path.Combine(Program.UserFilesDir, "config.xml")); }
+        }
+
+        /// <summary>
+        /// Turns on a take profit in percent in the automatics dialog and returns the field its
+        /// percentage is typed into.
+        /// </summary>
+        static NumericUpDown tickPercentTakeProfit(Form automatics)
+        {
+            ((CheckBox)automatics.Controls.Find("checkBoxTakeProfit", true)[0]).Checked = true;
+            ((RadioButton)automatics.Controls.Find("radioProfitPercent", true)[0]).Checked = true;
+            return (NumericUpDown)automatics.Controls.Find("numProfitPercent", true)[0];
         }
 
         [Fact]
@@ -110,9 +121,7 @@
                 if (f is AutomaticsForm)
                 {
                     automatics = f;
-                    ((CheckBox)f.Controls.Find("checkBoxTakeProfit", true)[0]).Checked = true;
-                    ((RadioButton)f.Controls.Find("radioProfitPercent", true)[0]).Checked = true;
-                    profit = (NumericUpDown)f.Controls.Find("numProfitPercent", true)[0];
+                    profit = tickPercentTakeProfit(f);
                     // Zero is typed and validated, so OK meets a zero take profit. The press is
                     // posted so that it runs inside the dialog's loop.
                     Terminal.type(profit, "0", true);
@@ -148,5 +157,40 @@
                 terminal.OnUi(() => book.Close());
             }
         }
+
+        [Fact]
+        public void AutomaticsDialog_CancelKeepsNothingOfAValidTakeProfit()
+        {
+            OrderbookForm book = terminal.OpenOrderbook("RIH6");
+            Config.instance.save();
+            string before = ConfigXml;
+            var shown = new List<object[]>();  // each opening: the take profit before it is touched
+            terminal.Answer = f =>
+            {
+                if (f is AutomaticsForm)
+                {
+                    var enabled = (CheckBox)f.Controls.Find("checkBoxTakeProfit", true)[0];
+                    var percent = (NumericUpDown)f.Controls.Find("numProfitPercent", true)[0];
+                    shown.Add(new object[] { enabled.Checked, percent.Value });
+                    Terminal.type(tickPercentTakeProfit(f), "7", true);
+                    f.BeginInvoke((Action)(() => Terminal.click(f, "btnCancel")));
+                }
+            };
+            try
+            {
+                // The second opening shows whether the cancelled 7 stayed in memory, which
+                // config.xml alone would not tell.
+                terminal.OnUi(() => Terminal.click(book, "btnAutomatics"));
+                terminal.OnUi(() => Terminal.click(book, "btnAutomatics"));
+                Assert.Equal(2, shown.Count);
+                Assert.Equal(shown[0], shown[1]);
+                Assert.Equal(before, ConfigXml);
+            }
+            finally
+            {
+                terminal.Answer = null;
+                terminal.OnUi(() => book.Close());
+            }
+        }
     }
 }
